The millimetre-per-inch factor is written out separately in GetPresetLineSpacingMm and LineSpacingMmToDpi, under two unrelated local names. These conversions must stay inverses of each other, so the factor should be defined once and clearly named, with every result unchanged.

GetPresetLineSpacingMm turns a preset DPI into a spacing by dividing 25.4 by it, and LineSpacingMmToDpi goes the other way by dividing 25.4 by the spacing and rounding. Each declares the factor for itself: one as a local called R, the other as mm_per_pol. R says nothing about its unit, and nothing ties the two declarations together, although the summary on the second method says it inverts the preset conversion. If one literal were ever altered or mistyped, the inversion would break silently.

I want a single private constant, MmPerInch, placed beside MinFillingLineSpacingMm, whose summary already relies on the same 25.4. Both methods then read it directly and the locals disappear. I considered a table of preset DPI values with one division at the end, but Customizado would still need its own null path, and the switch already reads well as one line per preset. The constant stays private because callers need the conversions, not the factor.

The type matters: the constant has to be a float, as both locals are today, so that the divisions stay in single precision and the switch arms still convert to the nullable float result. For Media, the present lines give 25.4 / 254, which is 0.1 mm, and the new ones divide the same two numbers. Feeding 0.1 into LineSpacingMmToDpi gives 254 before and after. Baixa gives about 0.133 mm and rounds back to 191 either way. The default arm still returns null, and I leave the handling of a zero spacing alone, since this is purely a tidy-up.

RasterConverter uses both directions, taking the Media preset as a spacing and computing its DPI through LineSpacingMmToDpi, so the round trip is the property to protect. A test should pass each of the five presets through both methods and expect 50, 191, 254, 381 and 508, and also check that Customizado yields null. Signatures do not change, so no caller needs touching.

@@ -21,6 +21,12 @@
         public const float MinFillingLineSpacingMm = 0.01f;
 
         /// <summary>
+        /// Millimetres in one inch. Both directions of the spacing/DPI conversion use it, so they
+        /// stay inverses of each other.
+        /// </summary>
+        private const float MmPerInch = 25.4f;
+
+        /// <summary>
         /// Holds all five RasterMode values in an order that differs from the enum declaration, so
         /// a position in this list is not the enum's integer value.
         /// </summary>
@@ -48,15 +54,13 @@
         /// </summary>
         public static float? GetPresetLineSpacingMm(RasterResolution resolution)
         {
-            var R = 25.4f;
-
             return resolution switch
             {
-                RasterResolution.MuitoBaixa => R / 50,      // 50 DPI
-                RasterResolution.Baixa => R / 191,     // 191 DPI
-                RasterResolution.Media => R / 254,      // 254 DPI
-                RasterResolution.Alta => R / 381,      // 381 DPI
-                RasterResolution.MuitoAlta => R / 508,     // 508 DPI
+                RasterResolution.MuitoBaixa => MmPerInch / 50,      // 50 DPI
+                RasterResolution.Baixa => MmPerInch / 191,     // 191 DPI
+                RasterResolution.Media => MmPerInch / 254,      // 254 DPI
+                RasterResolution.Alta => MmPerInch / 381,      // 381 DPI
+                RasterResolution.MuitoAlta => MmPerInch / 508,     // 508 DPI
                 _ => null
             };
         }
@@ -92,8 +96,7 @@
         /// </summary>
         public static int LineSpacingMmToDpi(float lineSpacingMm)
         {
-            float mm_per_pol = 25.4f;
-            return (int)Math.Round(mm_per_pol / lineSpacingMm);
+            return (int)Math.Round(MmPerInch / lineSpacingMm);
         }
 
         public enum GcodeMode
